The host's tables cannot be asked what they hold. The scene names exist only as cases in the switch inside `Build`, and prefab paths are scattered across separate registration calls. Anything that wants to know whether a scene or prefab exists has to copy those lists or call `Build` and catch the exception. The scene names and registered prefab paths should be readable from the outside, and a scene's existence should be checkable without building it. A prefab path registered twice by mistake should fail loudly at registration, not be left to the engine.

`Build` is a switch over the scene name. Each arm creates a camera carrying one script, except the game scene, which runs `GameScene`. Unknown names fall to the default arm, which throws an `ArgumentException` reading "No scene named " followed by the name. The scene list is therefore code, not data. The only way to learn whether "ShopScene" exists is to build it, which creates objects as a side effect, or to read the source. The same holds for prefabs. `RegisterPrefabs` calls `Prefab` for the simple ones, and `GamePrefabs` calls `Engine.RegisterPrefab` directly for chickens, the golden powerup, the kitten and the stages. Nothing records which paths went where.

That matters in two concrete ways. First, anyone checking that every scene name or Resources path the scripts use has a builder must keep a parallel list by hand, and such lists drift. Second, the prefab paths are assembled from arrays and string concatenation ("Prefabs/Enemies/" + name + "Prefab", "Prefabs/Bullets/" + name + "BulletPrefab"). A repeated entry in `Chickens` or `Bullets`, or a hand-written path that collides with a generated one, would go to the engine twice. What happens then depends on the engine, probably the later factory silently winning. The host is the right place to notice, because it is the only code that sees every path.

For scenes I want the table to be data: a dictionary from name to an `Action` that builds the scene. The eight camera-only scenes become lambdas calling `MainCamera` with the same script type as today, and "GameScene" maps to the `GameScene` method group. `Build` then looks the name up and runs the entry. `Names` and `Exists` read the same dictionary, so the table of scenes and the list of names cannot disagree.

I considered keeping the switch and adding a separate array of names next to it. That is exactly the drift problem moved inside the file, so the dictionary wins. I also considered making the dictionary public. That would let any caller add or replace scenes, which is more than the host needs. A sorted string array from `Names` and a boolean `Exists` expose what is wanted and nothing more.

`Build` has to keep today's failure exactly. With the switch, `Build(null)` reaches the default arm and throws `ArgumentException` with "No scene named " and an empty tail. `Dictionary.ContainsKey(null)` would throw `ArgumentNullException` instead, so `Exists` checks for null first and returns false. `Build` throws the same `ArgumentException`, with the same message text, whenever `Exists` says no. Case sensitivity is unchanged: the switch compares ordinally, and the dictionary's default string comparer does too. `Build("GameScene")` creates the camera, player, fence and the rest as before. `Build("Gamescene")` throws "No scene named Gamescene" before and after.

Dictionary key order is not something to promise. `Names` copies the keys into an array and sorts it with `StringComparer.Ordinal`, so callers get a stable order regardless of how the dictionary lays out its entries. It returns a fresh array each time, so a caller cannot change the table through it.

For prefabs, every registration must pass through one place. I introduce a private `Register(path, build)` that records the path and then hands the engine a factory. `Prefab` and the four direct `Engine.RegisterPrefab` call sites in `GamePrefabs` switch to it. Today those lambdas are given straight to `Engine.RegisterPrefab`, and I do not want to depend on the exact delegate type that method takes. So `Register` accepts a `Func<GameObject>` and passes the engine a fresh parameterless lambda, `() => build()`. That converts to whatever parameterless delegate returning a `GameObject` the engine already accepts, the same shape as the lambdas passed today.

The record is a `List<string>`, so `PrefabPaths` can report registration order, which is also the order the engine received them. `HasPrefab` is a `Contains` on that list. `List.Contains(null)` simply returns false, so no guard is needed there. With 47 paths, a linear search is no concern. That count is 11 sound and plugin prefabs, 12 chickens, the golden and kitten prefabs, 10 bullets, 4 stages, 3 smoke effects and 5 cooldown prefabs.

The duplicate check throws `InvalidOperationException` with the path in the message, and it does so before the second factory reaches the engine. Paths registered earlier in the same call stay registered, and registration stops there. That is acceptable because a duplicate is a programming mistake in this file, not a runtime condition to recover from. Failing at startup, naming the path, is far easier to trace than a prefab that quietly builds the wrong object.

One edge needs care: `RegisterPrefabs` may be called more than once. The program calls it once at startup. A second call today would simply re-register everything with the engine. If the record persisted, that second call would throw on the very first path. So `RegisterPrefabs` clears the record at its start. The duplicate check then means "twice within one registration pass", and a repeated call behaves toward the engine as it does now. The doc comment on `RegisterPrefabs` should say a repeated path throws, and the new members get their own summaries.

The chicken and stage factories capture the foreach variable `name`. The existing lambdas already rely on each iteration getting its own `name`, and routing them through `Register` keeps that capture as is, since `build` is the same closure. The factories themselves, their child hierarchies, tags and components, are untouched. The only difference is who forwards them to the engine.

The only new dependency is `System.Collections.Generic`, for `Dictionary` and `List`, so that using is added beside `System` and `UnityEngine`. `Action`, `Func`, `Array` and `StringComparer` all come from `System`, which is already imported. Callers keep working: `Engine.SceneBuilder = Scenes.Build` still binds a `void(string)` method, `RegisterPrefabs` keeps its signature, and `First` is still the same constant.

A test should pin down several things. `Exists(Scenes.First)` is true, and `Names` holds exactly the nine scene names, sorted ordinally. `Exists(null)` and `Exists("Gamescene")` are false, and `Build` with either throws `ArgumentException` whose message begins "No scene named ". After `RegisterPrefabs`, `PrefabPaths` has 47 entries in registration order, starting with "Prefabs/Sounds/MusicHolder" and ending with "Prefabs/CooldownEffects/UltimateStoneCoolDownPrefab". `HasPrefab("Prefabs/Enemies/ClassicPrefab")` is true and `HasPrefab("Prefabs/Enemies/Classic")` is false. Calling `RegisterPrefabs` a second time does not throw and leaves the same 47 paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,27 +10,64 @@
 {
 	public const string First = "SplashScene";
 
+	/// <summary>Each scene's builder, under the name the scripts load it by.</summary>
+	static readonly Dictionary<string, Action> SceneBuilders = new Dictionary<string, Action>
+	{
+		{ "SplashScene", () => MainCamera(typeof(SplashScript)) },
+		{ "MainMenuScene", () => MainCamera(typeof(GuiMainMenuScript)) },
+		{ "GuiTutorialScene", () => MainCamera(typeof(GuiTutorialScript)) },
+		{ "ShopScene", () => MainCamera(typeof(GuiShopScript)) },
+		{ "OptionsScene", () => MainCamera(typeof(GuiOptionsScript)) },
+		{ "LoadingScene", () => MainCamera(typeof(LoadingScript)) },
+		{ "GameOverScene", () => MainCamera(typeof(GuiGameOverScript)) },
+		{ "VictoryScene", () => MainCamera(typeof(GuiVictoryScript)) },
+		{ "GameScene", GameScene },
+	};
+
+	/// <summary>The names of every scene the host can build, in ordinal order.</summary>
+	public static string[] Names
+	{
+		get
+		{
+			var names = new string[SceneBuilders.Count];
+			SceneBuilders.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+	}
+
+	/// <summary>Whether the host can build a scene of that name; the match is case-sensitive.</summary>
+	public static bool Exists(string scene)
+	{
+		return scene != null && SceneBuilders.ContainsKey(scene);
+	}
+
 	/// <summary>Builds the named scene's objects; the engine wakes them once all exist.</summary>
 	public static void Build(string scene)
 	{
-		switch (scene)
-		{
-			case "SplashScene": MainCamera(typeof(SplashScript)); break;
-			case "MainMenuScene": MainCamera(typeof(GuiMainMenuScript)); break;
-			case "GuiTutorialScene": MainCamera(typeof(GuiTutorialScript)); break;
-			case "ShopScene": MainCamera(typeof(GuiShopScript)); break;
-			case "OptionsScene": MainCamera(typeof(GuiOptionsScript)); break;
-			case "LoadingScene": MainCamera(typeof(LoadingScript)); break;
-			case "GameOverScene": MainCamera(typeof(GuiGameOverScript)); break;
-			case "VictoryScene": MainCamera(typeof(GuiVictoryScript)); break;
-			case "GameScene": GameScene(); break;
-			default: throw new ArgumentException("No scene named " + scene);
-		}
-	}
-
-	/// <summary>Registers every prefab that the scripts load from Resources.</summary>
+		if (!Exists(scene)) throw new ArgumentException("No scene named " + scene);
+		SceneBuilders[scene]();
+	}
+
+	/// <summary>Every path handed to the engine by the latest RegisterPrefabs, in registration order.</summary>
+	static readonly List<string> RegisteredPaths = new List<string>();
+
+	/// <summary>The Resources paths of every registered prefab, in registration order.</summary>
+	public static string[] PrefabPaths { get { return RegisteredPaths.ToArray(); } }
+
+	/// <summary>Whether RegisterPrefabs has registered a prefab under the path.</summary>
+	public static bool HasPrefab(string path)
+	{
+		return RegisteredPaths.Contains(path);
+	}
+
+	/// <summary>
+	/// Registers every prefab that the scripts load from Resources; a path that comes up twice
+	/// in one call throws before its second factory reaches the engine.
+	/// </summary>
 	public static void RegisterPrefabs()
 	{
+		RegisteredPaths.Clear();
 		Prefab("Prefabs/Sounds/MusicHolder", null, typeof(MusicScript));
 		Prefab("Prefabs/Sounds/SoundHolder", null, typeof(SoundsScript), typeof(AudioSource));
 		Prefab("Prefabs/Sounds/InGameBGHolder", "GameBGM", typeof(InGameBGMScript));
@@ -81,7 +119,7 @@
 	static void GamePrefabs()
 	{
 		foreach (var name in Chickens)
-			Engine.RegisterPrefab("Prefabs/Enemies/" + name + "Prefab", () =>
+			Register("Prefabs/Enemies/" + name + "Prefab", () =>
 			{
 				var chicken = Walker(name + "Prefab", typeof(EnemyScript), typeof(EnemyAnimationScript));
 				var model = Child(chicken, "ChickenModel", typeof(Animation));
@@ -92,12 +130,12 @@
 				Child(chicken, "FireModel", typeof(Renderer), typeof(AnimatedSpriteScript)).renderer.sharedMaterial = FireSprite;
 				return chicken;
 			});
-		Engine.RegisterPrefab("Prefabs/Powerups/GoldenPrefab", () => AnimatedWalker("GoldenPrefab", typeof(PowerupScript), typeof(PowerupAnimationScript)));
-		Engine.RegisterPrefab("Prefabs/Obstacles/KittenPrefab", () => AnimatedWalker("KittenPrefab", typeof(KittenScript), typeof(KittenAnimationScript)));
+		Register("Prefabs/Powerups/GoldenPrefab", () => AnimatedWalker("GoldenPrefab", typeof(PowerupScript), typeof(PowerupAnimationScript)));
+		Register("Prefabs/Obstacles/KittenPrefab", () => AnimatedWalker("KittenPrefab", typeof(KittenScript), typeof(KittenAnimationScript)));
 		foreach (var name in Bullets)
 			Prefab("Prefabs/Bullets/" + name + "BulletPrefab", "Bullet", typeof(Rigidbody), typeof(BoxCollider), typeof(ElapsedBulletScript));
 		foreach (var name in Stages)
-			Engine.RegisterPrefab("Prefabs/Stage/" + name, () =>
+			Register("Prefabs/Stage/" + name, () =>
 			{
 				var stage = Object(name, null);
 				Child(stage, "background", typeof(Renderer));
@@ -139,7 +177,15 @@
 
 	static void Prefab(string path, string tag, params Type[] components)
 	{
-		Engine.RegisterPrefab(path, () => Object(path.Substring(path.LastIndexOf('/') + 1), tag, components));
+		Register(path, () => Object(path.Substring(path.LastIndexOf('/') + 1), tag, components));
+	}
+
+	/// <summary>Records the path and hands its factory to the engine, refusing a path already taken.</summary>
+	static void Register(string path, Func<GameObject> build)
+	{
+		if (RegisteredPaths.Contains(path)) throw new InvalidOperationException("Prefab registered twice: " + path);
+		RegisteredPaths.Add(path);
+		Engine.RegisterPrefab(path, () => build());
 	}
 
 	static GameObject MainCamera(params Type[] scripts)
